When a request gets a non-success status, or a successful reply cannot be parsed as JSON, nothing records which call it was. Make both cases traceable in the application's diagnostics, without exposing query values or bodies, and leave what callers receive unchanged.

After the reply's text is read, the present lines only parse when IsSuccessStatusCode is true and the text is not empty. A failing status leaves content null and goes by silently. When DeserializeObject fails, its exception escapes with no mention of the method, address or status. At least one caller sets a BaseUrl and a client factory and relies on this class for the exchange, so this is the one spot where request and reply are both at hand.

I write to System.Diagnostics.Trace, because it needs no new dependency and no constructor parameter, and the host decides where the output goes. A non-success status is a warning, since some callers probably expect a 404 now and then. A reply that cannot be parsed is an error. Wrapping the JSON exception in a richer one would also carry the context, but it would break any caller that catches the Newtonsoft type, so I trace and rethrow with a bare throw.

The address needs care. A query string or user info can hold private values, so I take only scheme, server and path from RequestUri. HttpClient has already resolved that to an absolute address by the time a response exists, so asking for its components is safe. The body stays out too: I give only its length. I also leave out the exception message, because it can quote part of the body and the caller gets it anyway.

Take a GET for orders/7 with a key in its query. On a 404 the present code traces nothing; the new code traces a warning with GET, the address up to orders/7, and 404, and content is still null. On a 200 whose text is the six characters "<html>", the same JsonException reaches the caller, now preceded by an error naming 200, 6 characters and the requested type. A converter that throws something other than a JsonException passes untraced, as today. Tests should attach a listener and pin both messages, the absence of the query, the unchanged exception type, and silence on a good reply.

@@ -6,6 +6,7 @@
  * kept.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -77,6 +78,11 @@
                 // through RestResponse.ContentAsString.
                 string text = response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : null;
 
+                // Traces name the address without its query or user info, which may hold private values.
+                string target = message.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                if (!response.IsSuccessStatusCode)
+                    Trace.TraceWarning("{0} {1} returned {2}.", request.Method, target, (int)response.StatusCode);
+
                 T content = null;
                 if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(text))
                 {
@@ -85,7 +91,19 @@
                     if (typeof(T) == typeof(string))
                         content = (T)(object)text;
                     else
-                        content = JsonConvert.DeserializeObject<T>(text, JsonSerializerSettings ?? new JsonSerializerSettings());
+                    {
+                        try
+                        {
+                            content = JsonConvert.DeserializeObject<T>(text, JsonSerializerSettings ?? new JsonSerializerSettings());
+                        }
+                        catch (JsonException)
+                        {
+                            // Only the length of the body is traced; the caller still gets the exception.
+                            Trace.TraceError("{0} {1} returned {2}, but its {3} characters could not be read as {4}.",
+                                request.Method, target, (int)response.StatusCode, text.Length, typeof(T));
+                            throw;
+                        }
+                    }
                 }
                 return new RestResponse<T>(response, content, text);
             }
